A zoom level requested right after the zoom manager is created is lost: the delayed start-up step puts the camera back at the middle level. An early request should survive start-up and get the device modifier, while an untouched start still ends at the middle zoom.

The start-up coroutine yields for a fixed update, works out zoomSizeModifier and then assigns MID_ZOOM to CurrentZoomLevel unconditionally. That is right only if nobody has touched the level in the meantime. Zoom and GoAtZoom are usable as soon as the constructor returns, so a level set during the wait is replaced when the coroutine resumes. Several callers use GoAtZoom(1), and the screenshot code also saves the current level and restores it later, so a silent reset can leave the camera at a level nobody chose. The wait is normally short, but WaitForFixedUpdate depends on the physics step, so a game paused through its time scale would probably stretch it.

The coroutine still has to assign through the property at the end, because that is what applies the freshly chosen modifier to the module. The wrong part is only the value it passes. The backing field currentZoomLevel already holds MID_ZOOM until someone changes it, so passing the field covers both cases without a flag. I considered ignoring or holding back requests until start-up is done, but then a zoom asked for during a long wait would do nothing visible, which is a worse result than a brief missing modifier.

Take GoAtZoom(1) called before the fixed update. Today the level becomes 1 and then jumps to MID_ZOOM. With the fix it stays 1, and on a screen wide enough for a modifier of 1 the module ends at 2. Zoom(-1) in the same window now stays one below MID_ZOOM instead of being undone. With no early call the field still holds MID_ZOOM, so the result is the same as today.

The final assignment still raises ZoomChangedEvent even if the level is unchanged, which matters because listeners probably rely on that first notification. The comments that promise the middle zoom need to mention the early request as well. A test should pin down an early GoAtZoom(1), an early Zoom(-1) and an untouched start, checking both the level and the module zoom after one fixed update.

@@ -2,7 +2,8 @@
  * Keeps an integer zoom level and applies it to the pixel-perfect camera module, adding a modifier
  * chosen from the device's width. The constructor starts a coroutine that sizes the module to the
  * screen, picks pixels per unit from the DPI, waits one fixed update, sets the modifier and
- * applies the middle zoom. Every level change resizes the camera and raises ZoomChangedEvent.
+ * applies the middle zoom, or the level already asked for by then. Every level change resizes
+ * the camera and raises ZoomChangedEvent.
  */
 using System;
 using System.Collections;
@@ -62,9 +63,9 @@
                 pixelModule.PixelsPerUnit = HIGH_DENSITY_PIXELS_PER_UNIT;
             }
 
-            // The resolution read and the first zoom both happen one fixed update after
-            // construction. Until then currentZoomLevel holds MID_ZOOM, but this class hasn't
-            // zoomed the module yet.
+            // The resolution read and the start-up zoom both happen one fixed update after
+            // construction. Until then currentZoomLevel holds MID_ZOOM, unless Zoom or GoAtZoom
+            // has already set another level, which reached the module without the modifier.
             yield return new WaitForFixedUpdate();
             var currentDeviceWidthResolution = Screen.currentResolution.width;
 
@@ -82,7 +83,10 @@
                 zoomSizeModifier = 1;
             }
             
-            CurrentZoomLevel = MID_ZOOM;
+            // Going through the setter again applies the modifier and raises the event. The field
+            // is passed rather than MID_ZOOM so that a level requested during the wait is kept;
+            // without such a request it still holds MID_ZOOM.
+            CurrentZoomLevel = currentZoomLevel;
         }
 
         private readonly ProCamera2DPixelPerfect pixelModule;
